A task row can be filled again with a different task, but parts of the earlier one survive. When the new task is at its max level, the background choice the caller passes is ignored and the row still holds the earlier task, so a click could claim the wrong reward. When the new task is ready to collect, the old level and progress figures stay behind. Every fill should leave the row describing only the task it was given, with the requested background, and a click should claim only a reward the row currently offers.

SetItemTask treats the row as if it were filled once. It has three outcomes: max level, reward ready, and in progress. Each of them touches a different subset of the row's parts, and whatever a branch doesn't touch keeps the value from the previous call. On a fresh row that mostly goes unnoticed. On a row that gets a second task, the leftovers belong to a different task.

Reuse is a realistic case. WndEndlessEnd casts an existing item to ItemTask and calls SetItemTask on it, so a row there probably outlives its first task. Reward can presumably also move a task to a new level, after which a window may fill the same row again in a different state.

The max-level branch is the worst of the three. It swaps the two info widgets and returns before the stored entity is assigned and before showBack is looked at. The background problem doesn't even need reuse: WndPause passes false for both flags, so a maxed task there gets whatever background state the row already had, even though the caller asked for none. The present comment describes that behaviour openly, but I can't read it as something a caller would want from an explicit argument.

The stale entity matters more in principle. Suppose a row first receives task A with degree 50 of 50 and rewards enabled: mEntity is A and the receive node is active. The row then receives task B, whose CurrentLevel equals MaxLevel. Under the present lines mEntity is still A and nothing has switched the receive node off. If that node sits inside the first info widget it is hidden along with it, which is probable, but the correctness of a reward claim shouldn't hang on how the prefab is nested. With the new lines mEntity is null and the receive node is inactive, so no click on that row can reach A.

So I clear mEntity and apply showBack at the very top, before the level check. Both belong to every state, and placing them there means the early return can't skip them. The max-level branch then also switches off the progress node and the receive node, since a finished task has neither progress nor a reward to offer. A later fill below max level always sets both nodes again, so hiding them there doesn't trap the row.

An alternative would be to assign mEntity before the level check and leave the rest alone. That would replace A with B, but the row would then hold a maxed task that a click could pass to Reward, and whether Reward refuses such a task is something I'd have to check elsewhere. I prefer the field to mean one thing: the entity whose reward the button offers right now. It is therefore set only when the receive button is shown, and it is null for a row in progress, at max level, or with rewards disabled. In those cases the button is inactive anyway, so no legitimate claim is lost.

The other leftover is in the reward-ready branch, which toggles the two nodes and writes none of the level label, the degree label or the bar. Take a row that showed CurrentLevel 2 with degree 30 of 120: it reads "lV:3", "30/120" and a fill of 0.25. Now give it a task with CurrentLevel 4 and degree 80 of 80, rewards enabled. Today all three keep those old values, and any of them placed outside the progress node would visibly be wrong. With the new lines they become "lV:5", "80/80" and a full bar.

Writing the bar in that state needs some care. The present division only runs when the progress node is shown, so a completed task with a completion value of 0 skips it as long as rewards are enabled. Dividing unconditionally would turn 0 of 0 into NaN where it doesn't happen now. I put the fill into a small static helper that returns 1 once the degree reaches the completion value and divides otherwise, which also keeps the zero away from the division.

That helper has one consequence for callers that disable rewards. A task at 130 of 120 currently hands the bar roughly 1.083 and now hands it exactly 1, and a task at 0 of 0 hands it 1 instead of NaN. The label still reads "130/120", because the text is a count and I see no reason to cap it. For an unfinished task nothing changes: 30 of 120 still gives 0.25.

Order within the method matters a little. The present in-progress branch activates the progress node before it assigns the bar value, and I keep that order, because a progress bar may react differently when its object is inactive. The entity is stored last, after the labels and the bar, so if reading one of the task's values throws, the row is left without a claimable entity, not with a half-filled one.

I leave the icon and the labels alone at max level. Values such as the award or the completion value may only make sense for a level that still exists, and the early return probably protects against reading them. The second info widget is what the row presents in that state, so filling the first would gain little and might introduce a failure.

OnClicked keeps its condition: the exact name check and the null check already do the right thing once mEntity carries the narrower meaning. If Reward leads to this same row being filled again while it runs, mEntity may change underneath, but the handler doesn't read it after that call. The SetItemTask signature and its defaults stay, so calls such as the one with only the entity in WndEndlessEnd and the one with two explicit trues in WndTask compile as before. The comments that say the entity is kept for any task below max level need to follow the new rule.

A test should use one row across several fills, because single fills hide most of this. It should go from claimable to max level with showBack false and check that the background is off, both nodes are off and a click rewards nothing. It should go from in progress to claimable and check the level, count and fill, then confirm a click rewards the second task. A completed task with rewards disabled should show progress with a full bar, including at 0 of 0, and a maxed row refilled with an ordinary task should show its progress again.

@@ -1,9 +1,11 @@
 /*
  * Displays one task row with its icon, description, reward, level and progress, or a receive
  * button once the goal is met. The constructor binds child objects by name. SetItemTask fills them
- * from a TaskDataEntity and remembers that entity. When the receive button is clicked, OnClicked
+ * from a TaskDataEntity and may be called again on the same row, so every call also settles the
+ * background, the progress and receive nodes and the stored entity. The entity is remembered only
+ * while the row offers its reward. When the receive button is clicked, OnClicked
  * calls Reward on the stored entity and then refreshes the endless-ready and main windows if they
- * are open. A click does nothing until SetItemTask has stored an entity.
+ * are open. A click does nothing while no entity is stored.
  */
 using UnityEngine;
 
@@ -24,8 +26,9 @@
         UIWidget mWidgetInfo_1;
         UIWidget mWidgetInfo_2;
         /// <summary>
-        /// Assigned only by SetItemTask, and only for a task below its max level; OnClicked ignores
-        /// clicks while it is null.
+        /// The entity whose reward the receive button offers, or null when the row shows progress
+        /// or the max level. Assigned only by SetItemTask; OnClicked ignores clicks while it is
+        /// null.
         /// </summary>
         TaskDataEntity mEntity;
         public ItemTask(WindowBase owner, GameObject parent, string rename)
@@ -59,7 +62,8 @@
         protected override void OnClicked(GameObject go)
         {
             // Compare returning 0 means the clicked object's name is exactly "Button_Receive";
-            // clicks on any other child are ignored.
+            // clicks on any other child are ignored. SetItemTask stores an entity only together
+            // with showing the receive button, so a row without a reward never calls Reward.
             if (string.Compare(go.name, "Button_Receive") == 0 && mEntity != null)
             {
                 mEntity.Reward();
@@ -80,25 +84,24 @@
 
         public void SetItemTask(TaskDataEntity entity, bool showBack = true, bool enableRewardButton = true)
         {
-            // At max level the row swaps to the second info widget and returns early, leaving the
-            // labels, background and stored entity as they were.
+            // A row can be filled more than once, so whatever applies to every state is settled
+            // before the max-level check. The previous entity is dropped here and a new one is
+            // stored only when the receive button is shown.
+            mEntity = null;
+            mBackground.SetActive(showBack);
+
+            // At max level the row swaps to the second info widget and returns early. There is
+            // neither progress nor a reward to show; the icon and labels are left as they were.
             if (entity.CurrentLevel == entity.MaxLevel)
             {
                 mWidgetInfo_1.gameObject.SetActive(false);
                 mWidgetInfo_2.gameObject.SetActive(true);
+                mProgressNode.SetActive(false);
+                mReceiveNode.SetActive(false);
                 return;
             }
             mWidgetInfo_1.gameObject.SetActive(true);
             mWidgetInfo_2.gameObject.SetActive(false);
-            mEntity = entity;
-            if (showBack)
-            {
-                mBackground.SetActive(true);
-            }
-            else
-            {
-                mBackground.SetActive(false);
-            }
             mSpriteTaskIcon.spriteName = entity.Icon;
             // Each "$" in the localized description is replaced by the completion value, so
             // "Collect $ coins" with a value of 50 reads "Collect 50 coins".
@@ -108,22 +111,38 @@
 
             // The receive button needs both a reached goal and enableRewardButton, so with the
             // flag false a completed task still shows its progress.
-            if (entity.CurrentDegree >= entity.CompletionValue && enableRewardButton)
+            bool canReceive = entity.CurrentDegree >= entity.CompletionValue && enableRewardButton;
+            mProgressNode.SetActive(!canReceive);
+            mReceiveNode.SetActive(canReceive);
+
+            // Level and progress are written in both states, so a row that switches to the receive
+            // button does not keep the figures of the task it showed before.
+            // The level is shown one-based, so CurrentLevel 0 displays as "lV:1".
+            mLabelTaskLevel.text = "lV:" + (entity.CurrentLevel + 1u);
+            mLabelTaskDegree.text = entity.CurrentDegree + "/" + entity.CompletionValue;
+            mProgressBar.value = GetProgressFill(entity);
+
+            // Stored last, once the row fully describes the task whose reward it offers.
+            if (canReceive)
             {
-                mProgressNode.SetActive(false);
-                mReceiveNode.SetActive(true);
+                mEntity = entity;
             }
-            else
+        }
+
+        /// <summary>
+        /// Returns the filled part of the progress bar, where 1 is a full bar.
+        /// </summary>
+        static float GetProgressFill(TaskDataEntity entity)
+        {
+            // A reached goal is always a full bar. This also keeps a completion value of 0 out of
+            // the division below.
+            if (entity.CurrentDegree >= entity.CompletionValue)
             {
-                mProgressNode.SetActive(true);
-                mReceiveNode.SetActive(false);
-                // The level is shown one-based, so CurrentLevel 0 displays as "lV:1".
-                mLabelTaskLevel.text = "lV:" + (entity.CurrentLevel + 1u);
-                mLabelTaskDegree.text = entity.CurrentDegree + "/" + entity.CompletionValue;
-                // Both values are cast to float so the fill is fractional, so degree 30 of 120
-                // gives 0.25.
-                mProgressBar.value = (float)entity.CurrentDegree / (float)entity.CompletionValue;
+                return 1f;
             }
+            // Both values are cast to float so the fill is fractional, so degree 30 of 120
+            // gives 0.25.
+            return (float)entity.CurrentDegree / (float)entity.CompletionValue;
 
         }
 
